When a location refresh runs, any location that cannot be saved is silently dropped. The offending rows are taken out of the batch, the rest is tried once more, and nobody checks how that second attempt ends, so a whole batch can be lost without a trace. After a run, including one that was cancelled or broke off, a caller should be able to learn how many locations were found, how many were saved, and which were refused and why. One bad location should also no longer cost the others in its batch their save.

The part of OnDoWork that writes a full batch calls StoreData and looks at the answer once. If the answer is false, it takes every row returned by GetErrors out of the batch table and, if anything is left, calls StoreData a second time. The return value of that second call goes nowhere. Straight afterwards the batch table is cleared, and with it goes everything that was known about the batch.

Two separate losses follow from this. The first is information: the removed rows carry error texts, and these are the only explanation of why a location was refused, yet they are discarded along with the rows. The second is data: if the second call also fails, perhaps because another row is rejected only once the first is out of the way, the remaining rows may be unsaved and the loop simply moves on to the next batch.

Take 250 locations, the number the comment about progress already uses, in batches of 100. Suppose one row in the second batch is refused with an error. Today the other 99 go through on the second call and the run ends like any other, with nothing to say that one location is missing. With the new code the run ends with Found at 250, Stored at 249, one entry in Failures, and Remaining at 0. That entry holds the key values of the row and the text of its error.

The second example is the worse one. In a batch of 100, one row is marked on the first call and a different one on the second. Today the second false is ignored, and the 98 sound rows have no further chance. In the new StoreBatch the second marked row is recorded and removed as well, and a third call is made with 98 rows. If it succeeds, Stored grows by 98 and Failures holds two entries.

That means the single retry has to become a loop, and a loop needs a clear end. Every pass that finds marked rows removes at least one, so the table shrinks and at most as many passes can happen as there are rows. The awkward case is a store that returns false without marking anything. Today such a batch is tried a second time unchanged, and that may be useful if the cause is momentary, so I keep exactly that one repeat. If a later pass fails without marking a row, all rows still in the table are recorded as failures and the method returns.

I consider falling back to storing rows one at a time when a batch fails without marked rows. It would find the guilty row more precisely, but it would send up to 100 separate stores for a single batch, and if the cause is a lost connection every one of them would fail. The existing code already relies on row errors to identify the culprits, so I stay with that signal and only follow it to its end.

The order inside the failure branch matters. Rows.Remove deletes the row and accepts the change, after which a DataRow no longer gives access to its values. The key and the error text therefore have to be copied before the removal, and RefreshLocationFailure does that in its constructor instead of keeping the DataRow. This also means the result does not hold on to the batch set, which is disposed at the end of the run.

To say which location was refused I use the primary key of the table, read through the ordinary DataTable members. The location table probably defines one, but I do not want the result to be useless if it does not, so in that case all values of the row are kept. The reason combines RowError with the errors set on single columns, because GetErrors also returns rows that have only column errors, and RowError alone would be empty for those. If the store gives no text at all, Reason is an empty string, which is honest about what is known.

The next question is how a caller gets at the figures. BackgroundWorker has a natural place for them, the Result of the completed event, and anyone who subscribes through GetWorkerThread can read it there. But RunWorkerCompletedEventArgs throws when Result is read after a cancellation or an exception, and those are just the runs where a partial count is most interesting. So I set e.Result and also expose LastSummary on the task itself, which is assigned in the finally block and so covers all three endings.

I deliberately assign LastSummary only at the end. The summary contains a List that the worker thread is still filling, and handing it out mid-run would let another thread enumerate it while it changes. RunTask sets it to null before starting the worker, so the figures of an earlier run cannot be mistaken for those of the current one. If the worker is already busy, RunTask returns before that point. A run that breaks off before it reaches the try block leaves null, and the exception itself still arrives in the completed event.

For runs that stop early, Found, Stored and Failures do not add up, and I want that to be visible instead of puzzling. Remaining is therefore computed as Found minus Stored minus the number of failures. If the 250-row run is cancelled after a clean first batch, it shows 250 found, 100 stored, no failures and 150 remaining. If StoreData throws, the rows of that batch that are not yet accounted for fall into Remaining too, which fits, since nobody can say whether they were written.

One assumption deserves a check. I count the rows in the table before calling StoreData and treat all of them as saved if it returns true. That matches how the present code reads the return value, since it only looks for errors when the answer is false. If the first call has already saved some rows before failing, they stay in the table and are counted once, when the batch finally succeeds. Should a later errorless failure end the batch instead, such rows would be listed as failures, so the list can err on the side of caution there.

Little else has to move. The progress reports stay as they are, because they describe how far the run has come, and some display probably relies on their text. The public signatures of RunTask and GetWorkerThread are unchanged, and the additions are new members and two new types, so existing callers compile as before. What they can notice is that Result is no longer null after a normal finish and that a batch may now be stored more than twice. The comment at the top of the file needs to mention the repeated attempts and the counting.

A test should pin down the passes first: success at once, one marked row, marked rows appearing in two successive passes, every row marked, and a failure without marks, which must lead to exactly two calls and a full list of failures. Next come the endings, checking that LastSummary is filled after a normal finish, a cancellation and an exception from a store, and that it is null once a new run has been started and not yet finished. Finally, a row with only a column error should yield a Reason containing the column name and its text, and an empty collection should give zero in all the figures.

@@ -2,11 +2,13 @@
  * Re-saves collection locations on a background worker and then reloads the shared lookup copy of
  * them. OnDoWork restricts the caller's conditions to the current user's collection and copies
  * matching rows into a batch set with normalised strings. It stores them in batches of 100 through
- * CodeDataSetRules, retrying without the rows that carry errors. When the work ends without
+ * CodeDataSetRules, retrying without the rows that carry errors for as long as rows are left, and
+ * keeps account of the locations stored and of those refused. When the work ends without
  * cancellation, OnRunWorkerCompleted refills the lookup dataset's location table for the same
  * collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Caltevan.Data.Access;
@@ -16,10 +18,92 @@
 
 namespace Pellavo.Data.Rules
 {
+	// One location that a run read but could not save, with the reason given for it.
+	public class RefreshLocationFailure
+	{
+		private readonly object[] keyValues;
+		private readonly string reason;
+
+		internal RefreshLocationFailure(DataRow row)
+		{
+			// The values are copied because a row loses them once it is removed from its table.
+			this.keyValues = ReadKeyValues(row);
+			this.reason = ReadReason(row);
+		}
+
+		// The primary key values, or all values of the row when its table defines no key.
+		public object[] KeyValues
+		{
+			get { return this.keyValues; }
+		}
+
+		// The error texts of the row and its columns; empty when the store gave none.
+		public string Reason
+		{
+			get { return this.reason; }
+		}
+
+		private static object[] ReadKeyValues(DataRow row)
+		{
+			DataColumn[] keyColumns = row.Table.PrimaryKey;
+			if (keyColumns.Length == 0)
+			{
+				return row.ItemArray;
+			}
+			object[] values = new object[keyColumns.Length];
+			for (int index = 0; index < keyColumns.Length; index++)
+			{
+				values[index] = row[keyColumns[index]];
+			}
+			return values;
+		}
+
+		private static string ReadReason(DataRow row)
+		{
+			List<string> texts = new List<string>();
+			if (row.RowError.Length > 0)
+			{
+				texts.Add(row.RowError);
+			}
+			foreach (DataColumn column in row.GetColumnsInError())
+			{
+				texts.Add(column.ColumnName + ": " + row.GetColumnError(column));
+			}
+			return string.Join("; ", texts.ToArray());
+		}
+	}
+
+	// The outcome of one run, also for a run that was cancelled or broke off.
+	public class RefreshLocationSummary
+	{
+		private readonly List<RefreshLocationFailure> failures = new List<RefreshLocationFailure>();
+
+		public int Found { get; internal set; }
+
+		public int Stored { get; internal set; }
+
+		public IList<RefreshLocationFailure> Failures
+		{
+			get { return this.failures.AsReadOnly(); }
+		}
+
+		// Locations neither stored nor refused because the run ended before they were settled.
+		public int Remaining
+		{
+			get { return this.Found - this.Stored - this.failures.Count; }
+		}
+
+		internal void AddFailure(DataRow row)
+		{
+			this.failures.Add(new RefreshLocationFailure(row));
+		}
+	}
+
 	public class RefreshLocation : SystemTaskBase, ISystemTask, IDisposable
 	{
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private BackgroundWorker worker = new BackgroundWorker();
+		private RefreshLocationSummary lastSummary;
 
 		public RefreshLocation(DbSettings dbSettings, ILookupDataSet lookupDataSet)
 			: base(dbSettings, lookupDataSet)
@@ -41,6 +125,8 @@
 			{
 				return;
 			}
+			// The figures of an earlier run must not pass for those of the new one.
+			this.lastSummary = null;
 			this.worker.RunWorkerAsync(conditions
 				);
 		}
@@ -60,6 +146,7 @@
 			QbCondition collCondition;
 			int pending = 0;
 			CodeDataSetRules rules;
+			RefreshLocationSummary summary = new RefreshLocationSummary();
 			CodeDataSet sourceSet;
 			QbConditions conditions;
 			int count;
@@ -109,6 +196,8 @@
 					);
 				count
 					= sourceSet.CollLocationTable.Count;
+				summary.Found = count;
+				e.Result = summary;
 				batchSet.CollLocationTable.Clear();
 				for (
 					index = 0
@@ -132,33 +221,7 @@
 						1
 						)
 					{
-						// When a store fails, the rows carrying errors are removed and the rest
-						// are stored once more; GetErrors returns an array, so removing rows
-						// inside the foreach is allowed.
-						if (!rules.StoreData(batchSet
-							,
-							batchSet.CollLocationTable
-							))
-						{
-							foreach (DataRow errorRow
-								in
-								batchSet.CollLocationTable.GetErrors
-								())
-							{
-								batchSet.CollLocationTable
-								.Rows.Remove(errorRow
-									);
-							}
-							if (batchSet
-								.CollLocationTable.Count
-									> 0)
-							{
-								rules.StoreData(batchSet
-									,
-									batchSet.CollLocationTable
-									);
-							}
-						}
+						StoreBatch(rules, batchSet, summary);
 						batchSet.CollLocationTable.Clear
 							();
 						// For example, 250 rows report 40, 80 and 100 percent; with no rows the
@@ -184,8 +247,44 @@
 			}
 			finally
 			{
+				// Published here so that a cancelled or failed run leaves its figures as well.
+				this.lastSummary = summary;
 				((MarshalByValueComponent)sourceSet).Dispose();
 				((MarshalByValueComponent)batchSet).Dispose();
+			}
+		}
+
+		// Stores the rows of the batch set and enters each of them in the summary. Rows that carry
+		// errors after a failed store are taken out and the rest are stored again, until a store
+		// succeeds or no row is left.
+		private static void StoreBatch(CodeDataSetRules rules, CodeDataSet batchSet, RefreshLocationSummary summary)
+		{
+			bool retried = false;
+			while (batchSet.CollLocationTable.Count > 0)
+			{
+				int rowCount = batchSet.CollLocationTable.Count;
+				if (rules.StoreData(batchSet, batchSet.CollLocationTable))
+				{
+					summary.Stored += rowCount;
+					return;
+				}
+				// GetErrors returns an array, so removing rows inside the foreach is allowed.
+				DataRow[] errorRows = batchSet.CollLocationTable.GetErrors();
+				if (errorRows.Length == 0 && retried)
+				{
+					// No row is to blame and a retry did not help, so the rest is given up.
+					foreach (DataRow row in batchSet.CollLocationTable.Rows)
+					{
+						summary.AddFailure(row);
+					}
+					return;
+				}
+				foreach (DataRow errorRow in errorRows)
+				{
+					summary.AddFailure(errorRow);
+					batchSet.CollLocationTable.Rows.Remove(errorRow);
+				}
+				retried = true;
 			}
 		}
 
@@ -224,6 +323,13 @@
 				);
 		}
 
+		// The outcome of the last run; null before the first run has ended, while a run is in
+		// progress, and when a run broke off before it began to read the locations.
+		public RefreshLocationSummary LastSummary
+		{
+			get { return this.lastSummary; }
+		}
+
 		public BackgroundWorker GetWorkerThread()
 		{
 			return this.worker;
